The check for whether any portal is open, and the lookup that turns portal tokens into portals, are both written as hand-rolled loops that hide simple questions. One carries a result flag that never changes; the other nests two loops around a name comparison. Make both state directly what they ask of the portal list, with identical results, order and duplicates, so the spawning rules are easier to read and trust.

isAnyPortalOpen declares isTrue as false, walks allPortalSpawners, returns true at the first portal whose alertCircle is active, and otherwise returns isTrue. Nothing ever assigns isTrue again, so the last line is just false under a name that suggests the opposite. A reader has to check the whole loop to be sure of that. The portal lookup has a similar problem: for each x in StringSplit it runs through every portal y, builds "portal_" + x again for each comparison, and adds the matches. The actual rule, all portals with this name, sits three levels deep.

Both are questions a List already answers. Exists says that at least one portal has its alert circle active, and FindAll says that every portal with a given name is wanted. I could simply return false at the end of the first loop, which cures the misleading flag but keeps a loop for a one-line question. LINQ's Any and Where would read as well, but they need another import and offer nothing extra here. Exists and FindAll do require allPortalSpawners to be a List<PortalSpawner>, which the compiler settles.

For the open check, take three portals whose alert circles are off, on and off. Today the loop returns true at the second one and never looks at the third; Exists also stops at its first match and gives true. With all three off, today's code falls through to isTrue, which is false, and Exists gives false. An empty list gives false both ways. The early stop matters a little, because a later portal's alertCircle is still not touched once an open one is found.

For the lookup, the detail to protect is what happens with duplicates. If StringSplit holds "1" and "3", the result is portal_1 followed by portal_3 under both forms. If it holds "3", "3", portal_3 appears twice both ways, since each token appends its own matches. A token such as "9" with no matching object adds nothing, because FindAll returns an empty list. Should two objects share a name, both are added in list order today, so Find would be wrong: it returns only the first, and null when there is none. The outer loop over tokens stays, because token order decides the order of the result; filtering the portals once against the set of tokens would lose both that order and the repeats. I also build the name once per token, which gives the comparison a readable name of its own.

The predicate captures a local declared inside the loop body and FindAll runs it immediately, so there is no risk of a later token leaking into an earlier search. Signatures stay as they are, so callers need no change. A test should pin down the open check with none, one and several active circles, and the lookup with ordered, repeated and unmatched tokens, plus two portals sharing a name.

@@ -306,16 +306,8 @@
 	
 
 public bool isAnyPortalOpen(){
-	bool isTrue = false;
-	
-	foreach(PortalSpawner portal in allPortalSpawners){
-		// Returns on the first portal whose alert circle is active.
-		if(portal.alertCircle.activeSelf){
-			return true;
-		}
-	}
-	
-	return isTrue;
+	// A portal counts as open while its alert circle is active.
+	return allPortalSpawners.Exists(portal => portal.alertCircle.activeSelf);
 }	
 	
 	
@@ -369,15 +361,11 @@
 		List<PortalSpawner> portalList = new List<PortalSpawner>();
 		
 		
-		foreach(string x in StringSplit)
+		// Goes token by token so the result follows the token order and keeps repeats.
+		foreach(string token in StringSplit)
 		{
-			foreach(PortalSpawner y in allPortalSpawners)
-			{
-				if(y.gameObject.name == "portal_" + x)
-				{
-					portalList.Add(y);
-				}
-			}
+			string portalName = "portal_" + token;
+			portalList.AddRange(allPortalSpawners.FindAll(portal => portal.gameObject.name == portalName));
 		}
 		
 		return portalList;
